The gap between kept fuel canisters grows by incrementDistance every incrementInterval kept canisters and never stops growing. On a long run the required distance keeps climbing until fuel is practically never kept, so a good run ends from running out of fuel rather than from difficulty the designer chose. Designers need an inspector setting for the largest gap fuel can reach, after which the gap stays constant. Leaving the setting at zero must keep today's unlimited behaviour, so scenes that are already set up act as they do now.

Today the handler works out the next target distance in a single expression: nextSpawnDistance = startDistance + incrementDistance * incrementCounter. incrementCounter goes up by one each time spawnsUntilIncrement reaches zero, which happens after every incrementInterval kept canisters. Nothing in the class limits that sum. Each kept canister therefore pushes the target higher for as long as the run lasts. The handler destroys every fuel canister the terrain places until distanceFromLastSpawn reaches the target, so once the target is large enough the player effectively stops getting fuel.

Here is a worked case that follows the example comment in the handler: startDistance 100, incrementDistance 50, incrementInterval 3. The targets are 100, 100, 100, then 150, 150, 150, then 200, 200, 200, then 250, and after that 300 and upward with no end. If the terrain spacing (spawnInterval, taken from the item set's distance) is 25, a 300 m target means twelve canisters in a row are destroyed between kept ones, and the number keeps growing. A designer has no way to say "grow to this point and then hold".

I want a public float, maxSpawnDistance, placed next to the other tuning fields and given a tooltip in the same style. A value of zero or less means no limit. Unity serializes new float fields as 0 in existing scenes, so every scene set up today keeps the unlimited growth without anyone touching it. That is the main reason for using "0 means off" and not a large default number, which would quietly change nothing in practice but would look like a real setting in the inspector.

The formula appears in two places: the reset inside InitiateGeneration, which uses plain startDistance, and the update in the handler. I will put it in one private helper, GetSpawnDistance(int increments), and call it from both places. Then the limit cannot be applied in one place and missed in the other. In InitiateGeneration the counter has just been set to 0, so the call returns startDistance unless the limit is below startDistance, and the helper handles that case.

I also considered leaving the formula alone and clamping nextSpawnDistance with Mathf.Min right after it in the handler. That works for the handler, but the reset path would stay unclamped, and the two paths would differ as soon as someone edits one of them. The helper costs a few lines and keeps one source of truth.

A limit below startDistance is the awkward case. If a designer enters 50 while startDistance is 100, applying it literally would make fuel more frequent than the configured starting gap. That conflicts with the meaning of startDistance as the minimum for the first fuel. The helper clamps against Mathf.Max(maxSpawnDistance, startDistance), so the effective limit can never fall below the start. I will also add an OnValidate that raises an inspector value between zero and startDistance up to startDistance. The designer then sees the value that actually takes effect. A script that sets the field at runtime bypasses OnValidate, which is why the helper keeps its own guard.

A negative incrementDistance would make the sum shrink over time. Mathf.Min with the limit never increases a value, so in that case the limit simply has no effect, and that is correct.

I will not change incrementCounter. It is public and something may read it, for instance as a progress figure, so it keeps counting increments exactly as it does now. The limit only affects the distance computed from it. In the same way spawnsUntilIncrement, the print of currentDistance and the nextFuelPosition bookkeeping stay untouched, because the branch that keeps a canister is otherwise unchanged.

With the limit set to 200 and the same example, the targets run 100, 100, 100, 150, 150, 150, 200, 200, 200 and then stay at 200. Where 250 would have come, the helper returns min(250, 200) = 200, and later it returns min(300, 200) and so on. With spacing 25 that means at most eight canisters destroyed between kept ones for the rest of the run. A limit of 175, which falls between steps, gives 100, 150, then 175 where 200 would have been, and 175 from then on. So the limit does not have to be a multiple of incrementDistance.

With the limit left at 0, the helper skips the clamp. It returns startDistance + incrementDistance * increments, the same expression as today, so every existing configuration gets identical targets.

Two comments need updating. The class summary describes nextSpawnDistance only as the threshold for keeping a canister; I will add a sentence saying it grows by incrementDistance and stops at maxSpawnDistance when that is above 0. The example comment in the handler ends at the target becoming 150. I will extend it with the 200 case so the example still describes everything the code does.

A test should pin down five things. First, with the limit at 0, the sequence of targets equals the unclamped formula. Second, with the limit at 200 under the example settings, the tenth and later targets are 200. Third, a limit between steps such as 175 is reached exactly. Fourth, a limit below startDistance yields startDistance both from InitiateGeneration and after increments. Fifth, incrementCounter keeps rising after the limit is reached.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Thins out the fuel canisters the terrain generator places. It keeps one only after the distance
-/// since the last kept one reaches nextSpawnDistance and destroys the others.
+/// since the last kept one reaches nextSpawnDistance and destroys the others. nextSpawnDistance grows
+/// by incrementDistance and stops growing at maxSpawnDistance when that is above 0.
 /// </summary>
 public class FuelCanisterGenerationRule : MonoBehaviour, ICustomGenerator
 {
@@ -15,6 +16,8 @@
     [Tooltip("Increment the fuel distance after this amount of times the fuel with the last increment has been shown. Ex: 3 with increment of 50 and min distance 100- spawn at 100, 100, 100, then 150, 150, 150 etc.")]
     [Range(1, 10)]
     public int incrementInterval;
+    [Tooltip("The largest distance the interval between fuel canisters may grow to. 0 or less means no limit. Ex: 200 with increment of 50 and min distance 100- spawn at 100, 150, 200, 200, 200 etc.")]
+    public float maxSpawnDistance;
 
     private int spawnsUntilIncrement;
     private float spawnInterval;
@@ -34,6 +37,15 @@
         instance = this;
     }
 
+    private void OnValidate()
+    {
+        // A limit below the start distance would make fuel more frequent than the first spawn allows.
+        if (maxSpawnDistance > 0 && maxSpawnDistance < startDistance)
+        {
+            maxSpawnDistance = startDistance;
+        }
+    }
+
     public void InitiateGeneration(QuickTerrain _quick_terrain)
     {
         quick_terrain = _quick_terrain;   
@@ -47,7 +59,7 @@
                 incrementCounter = 0;
                 currentDistance = 0;
                 distanceFromLastSpawn = 0;
-                nextSpawnDistance = startDistance;
+                nextSpawnDistance = GetSpawnDistance(incrementCounter);
                 spawnsUntilIncrement = incrementInterval;
                 spawnInterval = iGenerator.itemset.distance;
             }
@@ -70,7 +82,8 @@
         {
             // Example: spacing 25, nextSpawnDistance 100. Four canisters are destroyed (0→100) and
             // the fifth kept. With incrementInterval 3 and incrementDistance 50, the target
-            // becomes 150 after the third kept.
+            // becomes 150 after the third kept. With maxSpawnDistance 200 it stays at 200 instead
+            // of reaching 250 after the ninth kept.
             if (distanceFromLastSpawn >= nextSpawnDistance)
             {
                 spawnsUntilIncrement--;
@@ -79,7 +92,7 @@
                     incrementCounter++;
                     spawnsUntilIncrement = incrementInterval;
                 }
-                nextSpawnDistance = startDistance + incrementDistance * incrementCounter;
+                nextSpawnDistance = GetSpawnDistance(incrementCounter);
                 distanceFromLastSpawn = 0;
                 print("Spwaned fuel canister at: " + currentDistance + "m");
                 // Only kept canisters update the position GetNextFuelSpawnPosition reports.
@@ -101,4 +114,18 @@
         nextFuelPosition = 0;
         return temp;
     }
+
+    /// <summary>
+    /// Returns the distance a kept fuel canister needs after the given number of increments,
+    /// limited to maxSpawnDistance (but never below startDistance) when that is above 0.
+    /// </summary>
+    private float GetSpawnDistance(int increments)
+    {
+        float distance = startDistance + incrementDistance * increments;
+        if (maxSpawnDistance > 0)
+        {
+            distance = Mathf.Min(distance, Mathf.Max(maxSpawnDistance, startDistance));
+        }
+        return distance;
+    }
 }
